Every form test that loads a chatlog goes through the same helper, and it always confirms whichever user the start window has preselected. The first listed user is the only one whose chatlogs ever get loaded and viewed. A bug where the confirm button ignores the combo box selection would go unnoticed, and so would a loader that reads the wrong user's folder. The tests should be able to pick a user by name, as someone clicking through the start window would. Add cases showing that choosing a second user loads and displays that user's chatlogs only.

Today ShowChatlog shows the StartForm, clicks chooseUserConfirmButton and returns the single Loader that appeared. Its own comment says it clicks with whatever user the combo box has preselected, which is the first one. OpenViewer builds on it: it waits until openViewerButton is enabled and clicks it. So every test that reaches the Loader or the Viewer does so for the preselected user. Every fixture that loads anything writes only alice's folder, which makes alice the only user in the list.

That leaves a real hole. The start window exists so that a user can be chosen. No test ever changes chooseUserComboBox before confirming. The confirm handler could always take index 0, or read the first folder on disk, and every current test would still pass. The viewer could also mix contacts from several users' folders, and nothing would notice, because there is never a second user with chatlogs.

What I want is a way for a test to say which user to confirm, and then cases that use it with a user other than alice. I will keep the existing one-argument ShowChatlog and OpenViewer, and have them forward to two-argument versions where null means "keep the preselected user". Every current call site stays as it is. An optional parameter would also work, but plain overloads avoid relying on a newer language version. They keep each helper's meaning clear at the call site. The comment about the preselected first user moves onto the one-argument ShowChatlog, where it is still true.

To choose the user, the two-argument ShowChatlog looks up chooseUserComboBox and finds the name with Items.IndexOf. It then sets SelectedIndex before clicking confirm. StartListsTheUsersOfTheDefaultChatlogFolder compares the items directly with the strings "alice" and "bob", so IndexOf with a string finds them. If the name is not listed, IndexOf returns -1. Assigning that would quietly clear the selection and hide the real cause, so I assert first that the index is not -1, with a message naming the missing user. A misspelt user then fails at the point of choice rather than later in some unrelated assert. The confirm handler probably reads SelectedItem or the box's Text. Setting SelectedIndex updates both, so this matches what a click in the drop-down does.

I also need a second user with real content. A new fixture helper writes bob's folder with one English chatlog, frank.txt. It holds a start line, "Conversation started between bob (Game) and frank (Game): Fri, Mar. 06 18:30:00 2009", followed by "frank: hey bob" and "bob: hey frank". It has no end line, like carol's second conversation, so the expected messages are exactly those two lines and I need not guess how an end line would be listed. The names differ from all of alice's contacts, so any leak from alice's folder shows up as an extra contact.

The first new case writes both users and confirms "bob". It waits for the load the same way ShowChatlogLoadsEveryFileOfTheUser does. It then asserts that the button is enabled, that the title is "Xfire Chatlog Viewer - bob" and that the progress bar is full. Under the present helpers this case cannot be written. ShowChatlog would confirm the preselected user, whose title could be "Xfire Chatlog Viewer - alice". The test cannot tell whether the choice was honoured.

The second case opens the Viewer for "bob". It expects userListBox to hold exactly "frank", with index 0 selected. It expects conversationListBox to hold one title, built the same way as the carol titles: a leading space, the date in brackets through DateTime's ToString in the current culture, then "frank (Game)". It then selects conversation 0 and expects messageListBox to hold "frank: hey bob" and "bob: hey frank" in that order. By contrast, OpenViewer(start) on the same folders could give carol and dave if alice is preselected. The new call must give frank alone. I use CollectionAssert.AreEqual rather than AreEquivalent for the contacts, because a single-item list has no order to excuse.

The order in which directories are listed is probably not guaranteed, so alice may not always be the first user. The new cases do not depend on it: they name bob explicitly, and the combo box lookup works wherever bob sits. If bob happens to be first, the case still checks that the named load works, though it no longer proves that a non-default choice was honoured. I accept that rather than asserting an order the program may not promise.

Selecting conversation 0 relies on no conversation being selected before. The copy test already relies on this when its first click leaves the clipboard unchanged. So the index change should fire and fill the message list. Nothing else changes: Write keeps its signature, so the ParsingTests call to FormTests.Write works as before, and SetUp and TearDown stay as they are. I rewrite the header comment so it says ShowChatlog can confirm a user chosen by name and OpenViewer takes the same choice. I keep its remark about PumpUntil and ErrorBoxShown.

@@ -2,9 +2,10 @@
  * Tests that drive StartForm, Loader and Viewer through controls looked up by name, as a user
  * would click them. SetUp gives each test a fresh random folder as XDG_CONFIG_HOME, and the test
  * writes chatlog files below it. TearDown disposes any forms still open and deletes that folder.
- * ShowChatlog confirms the preselected user and returns the Loader it opened, and OpenViewer also
- * waits for that load and opens the Viewer. The load ends while events are pumped, so the tests
- * use PumpUntil and ErrorBoxShown, which give up after ten seconds, before they assert.
+ * ShowChatlog confirms the preselected user, or a user chosen by name, and returns the Loader it
+ * opened, and OpenViewer, given the same choice, also waits for that load and opens the Viewer.
+ * The load ends while events are pumped, so the tests use PumpUntil and ErrorBoxShown, which give
+ * up after ten seconds, before they assert.
  */
 namespace XfireChatlogViewer.Tests {
     using System;
@@ -77,6 +78,18 @@
             Write(Path.Combine(chatlog, "alice", "dave.txt"),
                 "Conversatie begonnen tussen alice (Spel) en dave (Spel): Thu, Mar. 05 20:00:00 2009",
                 "dave: hoi");
+        }
+
+        /// <summary>
+        /// A second user, bob, with one English chatlog with frank, so that a test has a user to
+        /// choose besides alice; frank is no contact of alice.
+        /// </summary>
+        private void WriteBobChatlogs() {
+            // The conversation has no end line, so its messages are exactly the two lines below.
+            Write(Path.Combine(chatlog, "bob", "frank.txt"),
+                "Conversation started between bob (Game) and frank (Game): Fri, Mar. 06 18:30:00 2009",
+                "frank: hey bob",
+                "bob: hey frank");
         }
 
         /// <summary>
@@ -125,14 +138,32 @@
         }
 
         private static Loader ShowChatlog(StartForm start) {
+            // Clicks with whatever user the combo box has preselected, which is the first one.
+            return ShowChatlog(start, null);
+        }
+
+        /// <summary>
+        /// Chooses the named user in the combo box before it confirms; null keeps the preselected
+        /// one. A name the box does not list fails the test here.
+        /// </summary>
+        private static Loader ShowChatlog(StartForm start, string user) {
             start.Show();
-            // Clicks with whatever user the combo box has preselected, which is the first one.
+            if (user != null) {
+                ComboBox users = Find<ComboBox>(start, "chooseUserComboBox");
+                int index = users.Items.IndexOf(user);
+                Assert.AreNotEqual(-1, index, "user not listed: " + user);
+                users.SelectedIndex = index;
+            }
             Find<Button>(start, "chooseUserConfirmButton").PerformClick();
             return Application.OpenForms.OfType<Loader>().Single();
         }
 
         private static Viewer OpenViewer(StartForm start) {
-            Loader loader = ShowChatlog(start);
+            return OpenViewer(start, null);
+        }
+
+        private static Viewer OpenViewer(StartForm start, string user) {
+            Loader loader = ShowChatlog(start, user);
             Button open = Find<Button>(loader, "openViewerButton");
             // Waits for the load to finish, because the button is expected to stay disabled until
             // then.
@@ -185,6 +216,40 @@
                 // A full progress bar shows that every file was counted as loaded.
                 Assert.AreEqual(bar.Maximum, bar.Value);
                 Assert.AreEqual("All chatlogs where succesfully loaded!", Find<Label>(loader, "userInfoLoadingLabel").Text);
+            }
+        }
+
+        [Test]
+        public void ShowChatlogLoadsTheChosenUserInsteadOfThePreselectedOne() {
+            WriteAliceChatlogs();
+            WriteBobChatlogs();
+            using (StartForm start = new StartForm()) {
+                Loader loader = ShowChatlog(start, "bob");
+                Button open = Find<Button>(loader, "openViewerButton");
+                PumpUntil(() => open.Enabled);
+                ProgressBar bar = Find<ProgressBar>(loader, "userInfoProgressBar");
+                Assert.IsTrue(open.Enabled);
+                Assert.AreEqual("Xfire Chatlog Viewer - bob", loader.Text);
+                Assert.AreEqual(bar.Maximum, bar.Value);
+            }
+        }
+
+        [Test]
+        public void OpenViewerForAChosenUserShowsOnlyThatUsersChatlogs() {
+            WriteAliceChatlogs();
+            WriteBobChatlogs();
+            using (StartForm start = new StartForm()) {
+                Viewer viewer = OpenViewer(start, "bob");
+                ListBox contacts = Find<ListBox>(viewer, "userListBox");
+                ListBox conversations = Find<ListBox>(viewer, "conversationListBox");
+                ListBox messages = Find<ListBox>(viewer, "messageListBox");
+                // Carol and dave belong to alice, so neither may show up for bob.
+                CollectionAssert.AreEqual(new[] { "frank" }, contacts.Items.Cast<object>().Select(c => c.ToString()));
+                Assert.AreEqual(0, contacts.SelectedIndex);
+                CollectionAssert.AreEqual(new[] { " [" + new DateTime(2009, 3, 6, 18, 30, 0) + "]frank (Game)" },
+                    conversations.Items.Cast<object>().Select(c => c.ToString()));
+                conversations.SelectedIndex = 0;
+                CollectionAssert.AreEqual(new[] { "frank: hey bob", "bob: hey frank" }, messages.Items.Cast<object>().Select(m => m.ToString()));
             }
         }
 
